Copying the update handoff between its saved and live locations takes a detour. The code builds a whole telemetry session, with configuration, sequence number and backend, just to write three fields back out. Meanwhile the rules for a valid handoff and the way it is serialized are split between the session's own handoff writer and the save/restore path.

The handoff format and its validity check should live in one place. Save/restore should move a handoff without pretending to be a telemetry session. The file written, which handoffs are accepted, and what callers pass must all stay exactly as today.

Today `WriteHandoff` builds a `Handoff` from the session's `carrierId`, `sessionId` and `kind` and serializes it with the instance serializer. `TransferUpdateHandoff` does its own work. It checks that the source exists, deserializes it with a fresh `JavaScriptSerializer`, and rejects it unless both ids pass `ValidCarrier` and the kind is "full" or "online". Then it constructs an `InstallerTelemetry` from the handoff's three fields plus `configuration.environment`, `configuration.version`, a hard-coded sequence of 1 and `localBackend`. It does that only to call `WriteHandoff` on it with replace set to true.

None of the extra arguments reach the written file. `WriteHandoff` reads only the three handoff fields. The throwaway session exists only because the serialization lives on the instance.

That is the awkwardness. The handoff's on-disk shape is spread across two methods, and the knowledge of what a valid handoff is sits inline in a long condition. A reader has to follow the constructor to convince themselves that environment, version and backend do not leak into the handoff.

I want the `Handoff` type itself to own its format. It gets a static `Read(path)` that returns null for a missing file or an invalid record. It gets a `Write(path)` that serializes the record as-is. A private `Valid()` holds the carrier, session and kind rules. Both `WriteHandoff` and `TransferUpdateHandoff` then go through the same `Write`, so the format has one definition.

`TransferUpdateHandoff` shrinks to three steps: read the source, write it to the other path, and delete the saved copy on restore. Because `Handoff` is a private nested class, it can call the outer static `ValidCarrier` directly, and nothing outside this class sees the new members.

An alternative is to keep constructing the telemetry object and only extract the validation. That removes the long condition but keeps the pretence of a session with sequence 1 and a backend it never uses, so I prefer moving the read and write onto the record.

I also considered sharing the instance serializer. The static path has no instance, though, and `TransferUpdateHandoff` already creates its own `JavaScriptSerializer`. A fresh serializer in `Read` and `Write` matches what the static path does now and produces the same JSON.

The signature of `TransferUpdateHandoff` has to stay. The caller passes `args[0] == "restore-update"`, `args[3]`, `args[4]`, `configuration` and `localBackend`, so `configuration` and `localBackend` remain as parameters even though they no longer influence anything. I'll say so in the doc comment rather than drop them.

One observable difference follows. Previously a null `configuration` would have thrown a `NullReferenceException` after a valid handoff was read. Now it is simply not touched. The caller always passes a loaded configuration, so in practice nothing changes. Skipping the constructor also skips the call to `NativeInstallDiagnostics.Folder()`, which is probably only a path lookup; that still has to be checked.

The written content is the same record as before. The old path copied the three deserialized fields into a new session, whose `WriteHandoff` built a new `Handoff` from them. Now the deserialized `Handoff` is serialized directly. In both cases unknown JSON members are dropped and the property order is that of the class.

Take a restore where the saved file holds a lower-case GUID carrier and session and kind "online". Before and after, the same three fields land at `handoffPath`, overwriting any existing file, and the saved copy is deleted.

Now take a saved file whose carrier is the upper-case form of a GUID. `ValidCarrier` compares against `parsed.ToString()`, which is lower case, so it fails. Today the method returns early and leaves both files; with `Read` returning null it does the same. A kind of "Full" is rejected both ways, since the comparison is exact. A missing source returns before any read in both versions. Malformed JSON still throws from `Deserialize`, as it does now.

A test should pin down exactly those cases. On save-update, a valid handoff is copied verbatim to the saved path and the live file is kept. On restore-update, it is written back and the saved copy is removed. An upper-case carrier, an invalid session id, or an unknown kind leaves every file untouched. `WriteHandoff` with replace false keeps an existing file, and with replace true it writes the session's three fields in the same JSON shape as before.

@@ -110,20 +110,18 @@
         internal void WriteHandoff(Func<string> pathFunction, bool replace) {
             string path = pathFunction();
             if (!replace && File.Exists(path)) { return; }
-            File.WriteAllText(path, serializer.Serialize(new Handoff { carrierId = carrierId, sessionId = sessionId, kind = kind }));
+            new Handoff { carrierId = carrierId, sessionId = sessionId, kind = kind }.Write(path);
         }
 
         /// <summary>
         /// save-update copies a valid handoff to savedPath; restore-update writes it back to
         /// handoffPath and deletes the saved copy. A missing or invalid handoff is left alone.
+        /// The handoff is copied as it stands; configuration and localBackend do not affect it.
         /// </summary>
         internal static void TransferUpdateHandoff(bool restore, string savedPath, string handoffPath, InstallerConfiguration configuration, string localBackend) {
-            string source = restore ? savedPath : handoffPath;
-            if (!File.Exists(source)) { return; }
-            Handoff handoff = new JavaScriptSerializer().Deserialize<Handoff>(File.ReadAllText(source));
-            if (handoff == null || !ValidCarrier(handoff.carrierId) || !ValidCarrier(handoff.sessionId) || (handoff.kind != "full" && handoff.kind != "online")) { return; }
-            InstallerTelemetry telemetry = new InstallerTelemetry(handoff.carrierId, configuration.environment, configuration.version, handoff.kind, handoff.sessionId, 1, localBackend);
-            telemetry.WriteHandoff(() => restore ? handoffPath : savedPath, true);
+            Handoff handoff = Handoff.Read(restore ? savedPath : handoffPath);
+            if (handoff == null) { return; }
+            handoff.Write(restore ? handoffPath : savedPath);
             if (restore) { File.Delete(savedPath); }
         }
 
@@ -131,6 +129,24 @@
             public string carrierId { get; set; }
             public string sessionId { get; set; }
             public string kind { get; set; }
+
+            /// <summary>
+            /// The handoff stored at path, or null when the file is missing or its carrier, session
+            /// or kind is invalid.
+            /// </summary>
+            internal static Handoff Read(string path) {
+                if (!File.Exists(path)) { return null; }
+                Handoff handoff = new JavaScriptSerializer().Deserialize<Handoff>(File.ReadAllText(path));
+                return handoff != null && handoff.Valid() ? handoff : null;
+            }
+
+            internal void Write(string path) {
+                File.WriteAllText(path, new JavaScriptSerializer().Serialize(this));
+            }
+
+            private bool Valid() {
+                return ValidCarrier(carrierId) && ValidCarrier(sessionId) && (kind == "full" || kind == "online");
+            }
         }
     }
 }
